When a print application is rejected, the rejection can be stored while the notice to its creator fails. Today the window then stays open without a word. Confirming again stores the rejection a second time before the notice is tried, and closing the window reports a cancel although the application has already been disabled.

The user should be told that the rejection stands and only the notice is outstanding, and the confirm button should then read 重发通知 and send just the notice. Once the rejection is stored, closing the window in any way should report OK to the opener.

The confirm handler does two remote things in one condition: it calls SaveJobHBLFileApply(ds) and, through &&, sendNotice(). Only when both return true does it set DialogResult to OK. The && gets the order right, since no notice goes out for a rejection that was not stored. What it loses is the difference between the two ways of being false. "Nothing was stored" and "the rejection is stored but the creator has not been told" end in the same place, with the handler falling through and the window still open.

The second case is the harmful one. The row is disabled on the server, yet this handler gives no sign of it. Before saving it sets only Disable on the row, so the reason the user had to enter is not written there by this step; it travels with the notice. If the notice is lost, the creator probably finds a disabled application with no explanation. Whether the service layer shows an error of its own still has to be checked, but even if it does, it could hardly say that the rejection itself went through.

Take one run under the present lines: the save returns true and the notice returns false. The condition is false, DialogResult stays unset, and nothing is said. A second click sets Disable to true again and calls SaveJobHBLFileApply again. If the service checks the old row values, that second save may well return false, and then && never reaches sendNotice, so the notice could not be sent from this window at all. If the user gives up and clicks close, this.Close() on a modal window yields Cancel, although the data has changed.

So the form needs to remember that the first step is done. I want a private flag, disableSaved, set only after SaveJobHBLFileApply returns true. The handler skips saving when the flag is set, and otherwise goes through a small saveDisable method that marks the row, saves it and raises the flag. With the same inputs, the first click now stores the row, sees the notice fail, shows a message that the application is rejected but the notice was not sent, and changes the button to 重发通知. The second click goes straight to sendNotice, and if that returns true the dialog ends with OK. The service gets one save and two attempts at the notice.

I considered leaning on the DataSet instead, calling AcceptChanges after the save and checking for pending changes. That is fragile here, because assigning Disable on each click would mark the row as modified again, and it hides a plain question behind row states. Another way is to set OK as soon as the save succeeds and treat the notice as best effort. That would close the window on the user and discard the reason they typed, which is exactly what they need for a second try. Undoing the rejection when the notice fails is worse still: it is one more remote call that can fail, and it reverses a decision the user did make.

The result on closing needs its own care. The close button calls this.Close(), and the title bar offers a second way out, so correcting only UBClose_Click would leave a gap. Overriding OnFormClosing covers both: if disableSaved is true, DialogResult becomes OK before the base method runs. Windows Forms puts Cancel there for a modal close and reads the property again afterwards, so the value set in the override is the one ShowDialog returns. If something cancels the close, the framework resets the result to None and the window stays, which is still right.

The opener builds the form with new frmApplyHBLDisable(applyID), and that constructor keeps its signature. It probably shows the form modally and refreshes its list on OK; that is worth checking, but OK is the truthful answer for a stored rejection in any case. When the save itself fails, the flag stays false, the button keeps its text, the next click saves again, and closing still gives Cancel. A clean success gives OK as before.

Repeating sendNotice is safe as far as this form goes, because it creates a new NoticeData on each call, so a failed attempt leaves no extra row behind for the next one. One limit remains: if the service stores a notice but the reply is lost, a resend produces a duplicate. A creator who reads the same notice twice is better off than one who never hears. Should sendNotice throw instead of returning false, the flag is already set, so the next click still sends only the notice and closing still yields OK.

A test should pin down the calls and the result together. With the save true and the notice false and then true, I expect one save, two notices and OK. With the save true, the notice false and then a close, by the button and by the title bar, I expect OK both times. With the save false and then a close, I expect no notice and Cancel. The comment at the top of the file describes this sequence, so it has to tell of the resend as well.

@@ -1,7 +1,8 @@
 /*
  * Loads one print application by a key trimmed from the given id and shows its job number, creator
  * and type read-only. On confirm, it requires a reason, marks the loaded row Disable, saves it,
- * and then sends a notice to the creator.
+ * and then sends a notice to the creator. If only the notice fails, the window stays open to send
+ * it again without a second save, and closing the window still returns OK.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
     public partial class frmApplyHBLDisable : RENRILIA.Base.WinMain.frmBaseMng
     {
+        // True once the application is stored as disabled. From then on only the notice is
+        // outstanding, and UBSave sends that alone.
+        private bool disableSaved = false;
+
         public frmApplyHBLDisable(string id)
         {
             InitializeComponent();
@@ -44,6 +49,19 @@
                 this.UTEApplyType.Text = "电方提单打印申请";
             }
         }
+        /// <summary>
+        /// 驳回已保存时,无论以何种方式关闭窗口都返回OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal close gives Cancel by default, though the application has already changed.
+            if (disableSaved)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void UBClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -58,19 +76,42 @@
                 return;
             }
 
+            // The notice goes out only after a successful save, and a resend does not save again.
+            if (!disableSaved && !saveDisable())
+            {
+                return;
+            }
+
+            if (!sendNotice())
+            {
+                this.UBSave.Text = "重发通知";
+                RENRILIA.Base.WinMain.Helper.MsgInformation("申请已驳回,但通知发送失败,请点击【重发通知】重试!");
+                return;
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+        /// <summary>
+        /// 保存驳回状态,成功后只剩通知待发送
+        /// </summary>
+        private bool saveDisable()
+        {
             ds.Tables[0].Rows[0]["Disable"] = true;
-            // && sends the notice only after a successful save.
-            if (RENRILIA.Cargo.Base.WSLayer.SaveJobHBLFileApply(ds) && sendNotice())
+            if (!RENRILIA.Cargo.Base.WSLayer.SaveJobHBLFileApply(ds))
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return false;
             }
+
+            disableSaved = true;
+            return true;
         }
         /// <summary>
         /// 驳回后通知申请人
         /// </summary>
         private bool sendNotice()
         {
-            // This local ds shadows the field; this.ds is the loaded application.
+            // This local ds shadows the field; this.ds is the loaded application. It is built anew
+            // on every call, so a resend carries one row with the reason as it then stands.
             NoticeData ds = new NoticeData();
             DataRow dr = ds.Tables[0].NewRow();
 
